A level's gun requirements (damage, accuracy, zoom, clip and thermal) are stored on the level, but the level cannot say whether a gun meets them. Every screen that shows a gun against a level repeats its own comparisons, so the rules can drift apart. Let the level answer these questions itself. For each attribute it should give how far a gun falls short. It should also say which attributes fail, how many fail and whether the gun meets them all. The zoom rule must match the current screens: a zoom value of 0 or less asks for nothing.

The class holds one level's settings as encrypted strings. For the gun requirements it has five pairs of methods: setDam/getDam, setAcc/getAcc, setZoom/getZoom, setClip/getClip and setTherm/getTherm. Each getter decodes its field through Tools.getDecryptNumfloatDefaultMax and returns a float. That is all the class offers. It stores the numbers and hands them back raw, with no notion of what they mean when a gun is put next to them.

What I know of the program shows the cost of that. One screen compares a gun's Damage with getDam using a strict less-than and counts a mismatch. It checks getZoom() > 0 before dealing with zoom at all. Another screen compares a gun's Clip with getClip and its Thermal with getTherm, again with less-than. It works out accuracy as the gun's accuracy plus a bonus minus getAcc. So the rule "a gun falls short when its value is below the level's value, and zoom only counts when it is positive" is spread across callers. No single place defines it. A new screen, or a change to one of these rules, has to find and repeat every copy.

The level struct is the natural owner of that rule. The numbers live here, and the rule is about how to read those numbers. The rule belongs to this class's own data, unlike a generic helper that could sit on any class. So I want the struct to answer the gun questions directly, in terms of plain floats. It has no gun type of its own, and I do not want it to depend on the callers' gun classes. The caller passes in the gun's effective values and gets answers back.

The basic answer is a shortfall per attribute: how much the gun lacks, never negative. I put one method next to each getter: getDamShortfall, getAccShortfall, getZoomShortfall, getClipShortfall and getThermShortfall. Each returns Mathf.Max (0f, required - gunValue). Mathf comes from UnityEngine, which the file already imports, so no new using is needed. A shortfall is more useful than a bare bool. A screen can show how far off the gun is, and a bool falls out of it anyway as "shortfall greater than zero".

That equivalence matters, because the new answers must agree with what callers compute today. The present callers treat an attribute as failing when gun < required. Mathf.Max (0f, required - gun) is greater than zero exactly when required - gun is positive, and for two finite floats that holds exactly when required > gun. Take damage 25 against a getDam of 30. Today a caller evaluates 25 < 30, which is true, so the gun fails. Under the new code getDamShortfall (25) returns 5, so the attribute is unmet. Now take a gun clip of 10 against a getClip of 10. Today 10 < 10 is false, so the gun passes. The new getClipShortfall (10) returns 0, so the attribute is met. The boundary case of an equal value counts as meeting the requirement, as it does today.

Zoom is the one attribute with a special rule. The screen that checks damage only looks at zoom when getZoom() > 0, which probably means a value of 0 or less marks a level with no zoom requirement. getZoomShortfall reads getZoom once into a local. It returns 0 when that value is 0 or less, and otherwise the usual clamped difference. With a level zoom of 0 and a gun zoom of 2, the result is 0 and nothing is flagged. With a level zoom of 4 and a gun zoom of 2, the result is 2. I do not invent similar "0 means none" rules for damage, accuracy, clip or thermal. The callers do not treat them that way, so the plain comparison stays.

Accuracy needs a note rather than special code. The caller that checks accuracy adds a bonus to the gun's accuracy before subtracting getAcc. The struct cannot know about that bonus, so getAccShortfall takes the effective accuracy, and its comment says any bonus must already be included. Anything else would bake one screen's bonus into the level data.

Besides the per-attribute methods, callers want whole-gun answers. getUnmetRequirements takes the five gun values and returns a bool array with one entry per attribute, true where the gun falls short. countUnmetRequirements counts the true entries. meetsRequirements is true when that count is zero. The count matches what the damage screen builds by hand today with its counter. The array lets a screen mark exactly which attribute fails.

For the array to be usable, callers need to know which slot is which. I add public int constants REQ_DAM, REQ_ACC, REQ_ZOOM, REQ_CLIP and REQ_THERM for the positions 0 to 4, plus REQ_COUNT at 5 as the array length. I place them beside the requirement fields so the order is defined in one spot. Two indexed entry points, getRequirement (req) and getShortfall (req, gunValue), let a loop over the REQ_ constants fetch the level's value or the shortfall for any attribute. A UI that lays attributes out in rows can then iterate instead of writing five branches. An index outside the constants gives 0 from both, which means "no requirement, nothing missing". That is the least surprising result for a display loop, and the file has no exception handling to follow instead. getRequirement returns getZoom unchanged for REQ_ZOOM, so a caller can still see a zero or negative raw value and apply the same test the screens use.

I considered one method taking five gun values and returning a single bool. A screen could not tell which attribute fails or by how much, so it would keep its own comparisons and the duplication would stay. I also considered passing a gun object in. That would make this data class depend on gun classes from elsewhere, and those differ between the two screens I know of, one using Damage and the other Clip and Thermal. Plain floats keep the struct independent.

Existing behaviour stays exactly as it is. No field, setter or getter changes. The new methods only read through the existing getters, so every present caller of getDam, getAcc, getZoom, getClip and getTherm gets the same values. The stored encrypted strings are untouched, and nothing in how MapManage fills the struct needs to change. The comment on getDam, which says these getters return floats through the float DefaultMax helper, stays true. The comment on m_clip and m_therm stays true as well, since getClip and getTherm still read them back.

One edge case stays outside this work. If a requirement field was never set, its getter returns whatever the float DefaultMax helper gives for a null field, and the shortfall is computed from that value. That is the same value callers compare against today, so the new answers keep matching the current screens. Deciding what an unset requirement should mean is a separate question.

Tests should pin the boundary and the zoom rule. Damage 25 against a requirement of 30 gives a shortfall of 5 and one unmet entry at REQ_DAM. An equal clip value gives 0 and counts as met. A level zoom of 0 flags nothing even for a gun zoom of 0. A level zoom of 4 with a gun zoom of 2 gives a shortfall of 2. countUnmetRequirements should equal the number of true entries in getUnmetRequirements. meetsRequirements should be true only when that count is zero. getShortfall with an index outside the constants should return 0.

@@ -44,6 +44,14 @@
 	
 	private string m_therm;
 	
+	//枪械要求的序号，对应 getUnmetRequirements 返回数组的位置
+	public const int REQ_DAM = 0;
+	public const int REQ_ACC = 1;
+	public const int REQ_ZOOM = 2;
+	public const int REQ_CLIP = 3;
+	public const int REQ_THERM = 4;
+	public const int REQ_COUNT = 5;
+	
 	//枪类型
 	private string m_gunType;
 	
@@ -274,6 +282,14 @@
 		return Tools.getDecryptNumfloatDefaultMax (m_dam);
 	}
 	
+	/// <summary>
+	/// How much damage the gun still lacks for this level; 0 when the gun's damage already
+	/// reaches the requirement.
+	/// </summary>
+	public float getDamShortfall(float gunDamage){
+		return Mathf.Max (0f, getDam () - gunDamage);
+	}
+	
 	
 	public void setAcc(string acc){
 		m_acc = DESC_.EncryptStaticData (acc);
@@ -283,6 +299,14 @@
 		return Tools.getDecryptNumfloatDefaultMax (m_acc);
 	}
 	
+	/// <summary>
+	/// How much accuracy the gun still lacks for this level; 0 when it is enough. Any bonus the
+	/// caller adds to the gun's accuracy must already be included in gunAccuracy.
+	/// </summary>
+	public float getAccShortfall(float gunAccuracy){
+		return Mathf.Max (0f, getAcc () - gunAccuracy);
+	}
+	
 	public void setZoom(string zoom){
 		m_zoom = DESC_.EncryptStaticData (zoom);
 	}
@@ -291,6 +315,19 @@
 		return Tools.getDecryptNumfloatDefaultMax (m_zoom);
 	}
 	
+	/// <summary>
+	/// How much zoom the gun still lacks for this level. A level zoom of 0 or less asks for no
+	/// zoom, so the result is then always 0.
+	/// </summary>
+	public float getZoomShortfall(float gunZoom){
+		float zoom = getZoom ();
+		
+		if(zoom <= 0f)
+			return 0f;
+		
+		return Mathf.Max (0f, zoom - gunZoom);
+	}
+	
 	public void setClip(string clip){
 		m_clip = DESC_.EncryptStaticData (clip);
 	}
@@ -299,6 +336,13 @@
 		return Tools.getDecryptNumfloatDefaultMax (m_clip);
 	}
 	
+	/// <summary>
+	/// How much clip the gun still lacks for this level; 0 when it is enough.
+	/// </summary>
+	public float getClipShortfall(float gunClip){
+		return Mathf.Max (0f, getClip () - gunClip);
+	}
+	
 	public void setTherm(string therm){
 		m_therm = DESC_.EncryptStaticData (therm);
 	}
@@ -307,6 +351,13 @@
 		return Tools.getDecryptNumfloatDefaultMax (m_therm);
 	}
 	
+	/// <summary>
+	/// How much thermal the gun still lacks for this level; 0 when it is enough.
+	/// </summary>
+	public float getThermShortfall(float gunTherm){
+		return Mathf.Max (0f, getTherm () - gunTherm);
+	}
+	
 	public void setEnemyBlood(string enemyBlood){
 		m_enemyBlood = DESC_.EncryptStaticData (enemyBlood);
 	}
@@ -338,4 +389,88 @@
 	public int getCoin(){
 		return Tools.getDecryptNumIntDefaultMin (m_getCoin);
 	}
+	
+	
+	//枪械要求的统一入口
+	
+	/// <summary>
+	/// Returns the level's requirement for one gun attribute, where req is one of the REQ_
+	/// constants, or 0 for any other index. Zoom keeps its raw value, so 0 or less still means no
+	/// zoom is asked for.
+	/// </summary>
+	public float getRequirement(int req){
+		switch(req){
+		case REQ_DAM:
+			return getDam ();
+		case REQ_ACC:
+			return getAcc ();
+		case REQ_ZOOM:
+			return getZoom ();
+		case REQ_CLIP:
+			return getClip ();
+		case REQ_THERM:
+			return getTherm ();
+		}
+		
+		return 0f;
+	}
+	
+	/// <summary>
+	/// How much the given gun value falls short of the requirement named by req; 0 when it is met
+	/// or when req is not one of the REQ_ constants.
+	/// </summary>
+	public float getShortfall(int req, float gunValue){
+		switch(req){
+		case REQ_DAM:
+			return getDamShortfall (gunValue);
+		case REQ_ACC:
+			return getAccShortfall (gunValue);
+		case REQ_ZOOM:
+			return getZoomShortfall (gunValue);
+		case REQ_CLIP:
+			return getClipShortfall (gunValue);
+		case REQ_THERM:
+			return getThermShortfall (gunValue);
+		}
+		
+		return 0f;
+	}
+	
+	/// <summary>
+	/// Checks a gun against every requirement of this level at once. The result has REQ_COUNT
+	/// entries indexed by the REQ_ constants; an entry is true when that attribute falls short.
+	/// </summary>
+	public bool[] getUnmetRequirements(float gunDamage, float gunAccuracy, float gunZoom, float gunClip, float gunTherm){
+		bool[] unmet = new bool[REQ_COUNT];
+		
+		unmet[REQ_DAM] = getDamShortfall (gunDamage) > 0f;
+		unmet[REQ_ACC] = getAccShortfall (gunAccuracy) > 0f;
+		unmet[REQ_ZOOM] = getZoomShortfall (gunZoom) > 0f;
+		unmet[REQ_CLIP] = getClipShortfall (gunClip) > 0f;
+		unmet[REQ_THERM] = getThermShortfall (gunTherm) > 0f;
+		
+		return unmet;
+	}
+	
+	/// <summary>
+	/// Number of attributes in which the gun falls short of this level, from 0 to REQ_COUNT.
+	/// </summary>
+	public int countUnmetRequirements(float gunDamage, float gunAccuracy, float gunZoom, float gunClip, float gunTherm){
+		bool[] unmet = getUnmetRequirements (gunDamage, gunAccuracy, gunZoom, gunClip, gunTherm);
+		int count = 0;
+		
+		for(int i = 0; i < unmet.Length; i++){
+			if(unmet[i])
+				count ++;
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// True when the gun meets every requirement of this level.
+	/// </summary>
+	public bool meetsRequirements(float gunDamage, float gunAccuracy, float gunZoom, float gunClip, float gunTherm){
+		return countUnmetRequirements (gunDamage, gunAccuracy, gunZoom, gunClip, gunTherm) == 0;
+	}
 }
